The recommended limits for a guest account allow one hour a day but keep the 14-hour week meant for ordinary accounts. Seven one-hour days come to only seven hours, so a parent who turns on the weekly limit for a guest next to the daily one gets a limit that can never take effect. Guests should start with a weekly allowance that suits one-hour days and falls a little short of their total, as it does for other accounts: six hours. The ordinary recommendation, the allowed times and the fact that nothing is enforced at first must stay as they are.

RecommendedForGuest starts from Recommended() and then overwrites each day's duration with 60 minutes. That is all it adjusts. The weekly figure comes along untouched from new Limits(), whose constructor sets WeekHours to 14, and nothing in the guest method reconsiders it. The summary, "As Recommended, with one hour every day", is literally accurate, but it hides the fact that the two numbers no longer belong together.

The arithmetic shows the fault. For an ordinary account the days are 120 minutes on five weekdays and 180 on two weekend days, so 960 minutes or 16 hours, and a 14-hour week really cuts something off. For a guest the days are seven times 60, so 420 minutes or 7 hours, against the same 14. With both limits enforced, the guest runs out of days long before running out of week. The parent has turned on a setting that does nothing, and nothing in these values gives that away.

The opposite case matters as well. If the parent enforces only the weekly limit and leaves the daily one off, the guest gets 14 hours, exactly what a regular account gets, although the recommendation is plainly meant to be tighter for guests. So the figure is wrong whichever combination is chosen, and it is the figure that needs mending, not the way it is enforced.

Which number to use is a judgement. Seven looks natural, but it equals the sum of the days, so with the daily limit on it still would never bite. The ordinary recommendation gives 14 of 16 hours, and the same share of 7 hours is a little over 6. WeekHours is an int in whole hours, so 6 is the closest fit. A guest who uses the full hour for six days then has nothing left on the seventh, which is the same kind of trade the ordinary week asks for.

The smallest remedy would be one assignment to WeekHours at the end of RecommendedForGuest. I prefer to have both public methods hand their weekday minutes, weekend minutes and weekly hours to one private helper, CreateRecommended. The cause here is that a daily amount is changed without anyone looking at the weekly one, and a helper that demands all three together makes that hard to repeat. It also ends the pattern of filling in the ordinary days only to overwrite them. I considered computing the week from the days, but a rounding rule for two fixed recommendations is more machinery than they deserve, and two named constants are easier to read and discuss.

The constructor's default has to stay at 14, because code that creates a plain Limits may rely on it. It takes the value from the same constant that Recommended() passes, so the two agree by construction. Recommended() still produces 120 and 180 minutes and 14 hours, and the helper keeps the loop over half hours 14 to 41, so both kinds of account are still allowed from 7:00 to 21:00. The helper sets none of the enforcement flags. The comment on WeekHours should also say when the value has any effect, since that is the relation that was overlooked.

The administrator's typical-limits screen chooses between the two recommendations by whether the account is a guest, and adds the result to its collection, so it picks up the new figure without being touched. Guests whose limits are already saved probably keep their 14 hours, which is right, as a parent may have accepted that number. The screen also reads the weekly hours back from a combo box, so I still have to check that six hours is among the choices it offers.

A test should pin RecommendedForGuest() to a WeekHours of 6 with 60 minutes on every day, and Recommended() to 14 with 120 and 180. It is worth asserting the relation too, that in both cases the weekly hours are below the total of the seven days, because that is what protects against a later change to only one of the numbers. Half hours 13 and 42 should be blocked and 14 and 41 allowed for both, and all four enforcement flags should be false.

@@ -9,12 +9,15 @@
 	[Serializable]
 	public class Limits
 	{
+		private const int RecommendedWeekHours = 14;
+		private const int RecommendedGuestWeekHours = 6;
+
 		public Limits()
 		{
 			DurationLimit = new DurationLimitWeek();
 			WhenLimit = new WhenLimitWeek();
 			SessionLimit = SessionLimit.Recommended;
-			WeekHours = 14;
+			WeekHours = RecommendedWeekHours;
 			OverrideCalendar = new OverrideCalendar();
 		}
 
@@ -33,7 +36,8 @@
 		public bool WeekHoursIsEnforced { get; set; }
 
 		/// <summary>
-		/// Hours allowed in one week, counted from GlobalOptions.WeekStartsOn.
+		/// Hours allowed in one week, counted from GlobalOptions.WeekStartsOn. When the daily
+		/// durations are enforced too, this has an effect only while it is below their total.
 		/// </summary>
 		public int WeekHours { get; set; }
 
@@ -69,25 +73,31 @@
 		/// </summary>
 		public static Limits Recommended()
 		{
-			var limits = new Limits();
+			return CreateRecommended(120, 180, RecommendedWeekHours);
+		}
+
+		/// <summary>
+		/// As Recommended, with one hour every day and 6 hours a week.
+		/// </summary>
+		public static Limits RecommendedForGuest()
+		{
+			return CreateRecommended(60, 60, RecommendedGuestWeekHours);
+		}
+
+		/// <summary>
+		/// Takes the daily and weekly amounts together, because a week that is not below the total
+		/// of its days would never take effect beside them.
+		/// </summary>
+		private static Limits CreateRecommended(int weekdayMinutes, int weekendMinutes, int weekHours)
+		{
+			var limits = new Limits { WeekHours = weekHours };
 			foreach (var day in limits.DurationLimit.ToList())
 			{
 				var weekend = day.Key == DayOfWeek.Saturday || day.Key == DayOfWeek.Sunday;
-				limits.DurationLimit[day.Key] = new DurationLimit(weekend ? 180 : 120);
+				limits.DurationLimit[day.Key] = new DurationLimit(weekend ? weekendMinutes : weekdayMinutes);
 				for (int i = 14; i < 42; i++) // 7:00 to 21:00
 					limits.WhenLimit[day.Key][i] = WhenLimitStatus.Allowed;
 			}
-			return limits;
-		}
-
-		/// <summary>
-		/// As Recommended, with one hour every day.
-		/// </summary>
-		public static Limits RecommendedForGuest()
-		{
-			var limits = Recommended();
-			foreach (var day in limits.DurationLimit.ToList())
-				limits.DurationLimit[day.Key] = new DurationLimit(60);
 			return limits;
 		}
 	}
